Listing chat rooms or channels through ChatService sends the request but gives the caller nothing back, so the lists cannot be shown or used. Callers should receive the JSON the server returns for each listing. Failures should still reach them as exceptions.

ListRooms and ListChannels each build a request through ChatApi, await Session.JsonRequest and drop the result. Their return type is a plain Task, so all a caller learns is that the round trip finished. A method called ListRooms that cannot tell anyone which rooms exist is of little use, and the only cause is that the response is never kept. The class comment even records that these calls discard it.

I want both methods to hand back the response's Token as a JToken. The alternative suggested by the subscription side is to cast to JObject, but a listing could just as well be a JSON array, and that cast would silently turn it into null. Typed room and channel classes would mean guessing field names that nothing here establishes. Returning the whole JsonResponse would expose transport details when callers want the content. JToken covers both objects and arrays and leaves interpretation to the caller.

Suppose the server answers ListRooms with [{"name":"guild-1"}]. Today, awaiting the call yields no value and the array is lost. With the new return type the caller gets that array as a JToken and can enumerate its one element. If the request throws, for instance because ct is cancelled, the exception leaves the method now and still does afterwards, since I add no catch. That differs from the logged null the subscriptions give, and I keep it because a null list would be easy to mistake for an empty one. A response without a body probably gives a null Token, which would be passed on as it is.

Code that merely awaits these methods, or stores the result as a Task, still compiles because Task<JToken> derives from Task; separately built assemblies do need recompiling. The class comment has to stop saying the response is discarded. A test should pin down that an array body and an object body both come back intact from each method, and that a failed request still throws.

@@ -3,7 +3,7 @@
  * requests, through ChatApi. A subscription sends its request and, on success, wraps the response
  * date and JSON object in a new ChatRoom tagged with the matching ChannelType, name and language.
  * On any request failure it logs the error and returns null. The listing calls send their request
- * but discard the response, and they let exceptions reach the caller.
+ * and return the JSON body of the response, and they let exceptions reach the caller.
  */
 using Ixtarex.Collections;
 using Ixtarex.Logs;
@@ -82,21 +82,28 @@
             return ret;
         }
 
-        public async Task ListRooms(CancellationToken ct)
+        /// <summary>
+        /// Returns the JSON body of the room listing as received, whether it is an object or an
+        /// array. Any request failure propagates to the caller.
+        /// </summary>
+        public async Task<JToken> ListRooms(CancellationToken ct)
         {
              using (var request = ChatApi.ListRooms(Session))
              {
-                // Awaited only to complete the round trip; the response content is not kept, and
-                // any failure propagates to the caller.
-                await Session.JsonRequest(request, ct);
+                var response = await Session.JsonRequest(request, ct);
+                return response.Token;
              }
         }
 
-        public async Task ListChannels(CancellationToken ct)
+        /// <summary>
+        /// Returns the JSON body of the channel listing, on the same terms as ListRooms.
+        /// </summary>
+        public async Task<JToken> ListChannels(CancellationToken ct)
         {
              using (var request = ChatApi.ListChannels(Session))
              {
-                await Session.JsonRequest(request, ct);
+                var response = await Session.JsonRequest(request, ct);
+                return response.Token;
             }
         }
     }
